Leaving the material filter page with back throws away whatever has not been saved, without a word. Someone who has set up a search or changed the filter and taps back instead of save finds the old filter the next time the page opens. Please make the page ask for confirmation before it closes when unsaved filter values would be lost, and let the user stay and carry on editing. The device's own back button should behave the same way. With nothing to lose, back should close the page immediately, as it does today.

The back handler today does one thing: it calls HideFilterMaterialsModalAsync. Its own comment admits that nothing is written to Manager.Instance there, so edits made since opening are not stored. The view model is seeded from Manager.Instance on arrival, and only the save handler copies values back. Anything that lives solely on the view model when back is tapped is gone, and the user gets no hint of it.

The system back button is a second way out. The page has no handling of its own for it near the navigation overrides, and if I only guard the view model's BackClicked event, a press of the hardware button on Android probably still pops the page unasked. So the question has to sit behind both routes, and both have to use the same test for whether there is anything to lose.

That test is the core of the work. I could listen for property changes on the view model and set a dirty flag, but such a flag also goes up when a value is changed and then put back, and it would need a filter for properties that have nothing to do with the filter state. A comparison is simpler: remember the values save would write, and when the user wants to leave, collect them again and see whether any differs. CaptureFilterState gathers the eight values in a fixed order, and SequenceEqual compares the two arrays.

I take the remembered values from the view model right after it is built, not from Manager.Instance. A setter on the view model may adjust what it is given, or fill the searched colors from the search text as it arrives. Comparing against Manager.Instance would then report an edit the user never made. Reading the view model straight after seeding makes whatever came out of the setters the starting point.

The comparison relies on Equals, which means text is compared by content, while collections, assuming they are ordinary ones, are compared by reference. That is deliberate. The view model receives the instances Manager.Instance holds, so an item added in place to a shared collection is already present there and is not lost by going back, provided the setters keep the instance they are handed. The prompt is about values that would disappear, and those are the replaced ones. It also means the old comment in the back handler is too sweeping, so it is replaced with one that says what is checked. Comparing contents element by element would warn about changes that survive anyway.

Take a stored search text of "PLA". The user types "PETG" and taps back. Under the present lines the modal hides at once, Manager.Instance keeps "PLA", and the next visit starts from "PLA". Under the new lines the remembered array holds "PLA" and the fresh one holds "PETG", so HasUnsavedChanges is true and the question appears. Choosing "Discard" ends in the same hidden modal and the same stored "PLA", and choosing "Keep editing" leaves the page open with "PETG" still in the view model. If the user types "PETG" and then restores "PLA", and no other value has been replaced, the arrays match and back closes directly.

Saving has to move the starting point. The save handler writes the values and does not hide the modal itself, so a user can save and then tap back. Without a refresh of savedFilterState, that sequence would warn about changes which are already stored. Capturing again after the last assignment fixes it: save with "PETG", tap back, and both arrays hold "PETG", so there is no question. Editing once more after the save brings the question back, which is right.

For the system button, OnBackButtonPressed falls through to the base implementation when nothing is unsaved, so the platform's ordinary behaviour is kept for that case. Otherwise it starts the question and returns true, which tells the framework the press has been handled and the page should stay. The override must answer synchronously, so it cannot wait for the user; if the user confirms, the page goes through the same HideModal as the on-screen back.

AskToDiscardChanges is async void, in line with its role as the tail of an event handler. Two quick taps could otherwise queue two dialogs, hence isAskingToDiscard, which is reset in a finally block so that a failing dialog cannot block every later attempt. I keep the hide call in a small synchronous method, because that leaves it called the way it is now, without an await, from both the direct and the confirmed path. A dialog with a third "save and close" choice is tempting, but save already has its own control and a plain yes or no is harder to misread.

Two things still need checking. If the view model replaces one of the eight values on its own some time after arrival, for example after a delayed load, an untouched page would ask needlessly, and the capture would have to happen later. The dialog texts are plain English in the code; if the app keeps translated strings, they should probably move there.

A test should pin down five cases: back with nothing changed hides without a question; back after a replaced value asks, and "Keep editing" leaves the modal open with its values; "Discard" hides and leaves Manager.Instance as it was; save followed by back does not ask; and the system button returns true only when something is unsaved. The page is still registered with its view model under its Shell route and reached by name, and neither its constructor nor its route is affected.

@@ -2,7 +2,8 @@
  * Code-behind for a modal page that edits the material filter. Each time the page is navigated to,
  * it builds a new view model from the filter state held on Manager.Instance, hooks up its back and
  * save events and the color list's tap handler, and binds it. Save writes that state back to
- * Manager.Instance, back only hides the modal, and leaving the page calls CleanUp on the current
+ * Manager.Instance. Back hides the modal, asking first when unsaved values would be lost, and
+ * leaving the page calls CleanUp on the current
  * view model.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
     /// Null until the first OnNavigatedTo, which replaces it on every arrival.
     /// </summary>
     FilterMaterialsModalPageViewModel? viewModel;
+    /// <summary>
+    /// The filter values as of the latest arrival or save, used to detect unsaved changes.
+    /// </summary>
+    object?[] savedFilterState = Array.Empty<object?>();
+    bool isAskingToDiscard;
     public FilterMaterialsModalPage()
     {
         InitializeComponent();
@@ -49,6 +55,9 @@
 
             SearchText = Manager.Instance.CurrentMaterialsSearchText,
         };
+        // Taken from the view model rather than from Manager.Instance, so that values its setters
+        // adjust while seeding do not count as edits.
+        this.savedFilterState = CaptureFilterState(this.viewModel);
         // Removing each handler before adding it keeps a single subscription. The ListViewColors
         // tap handler would otherwise be attached again every time the page is returned to.
         this.viewModel.BackClicked -= ViewModel_BackClicked;
@@ -58,6 +67,17 @@
         this.ListViewColors.ItemTapped -= ListViewColors_ItemTapped;
         this.ListViewColors.ItemTapped += ListViewColors_ItemTapped;
         this.BindingContext = this.viewModel;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!this.HasUnsavedChanges())
+        {
+            return base.OnBackButtonPressed();
+        }
+        // Returning true keeps the page open while the question is shown.
+        this.AskToDiscardChanges();
+        return true;
     }
 
     private async void ListViewColors_ItemTapped(object? sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
@@ -77,7 +97,55 @@
 
     private void ViewModel_BackClicked(object? sender, EventArgs e)
     {
-        // Nothing is written to Manager.Instance here, so edits made since opening are not stored.
+        // Nothing is written to Manager.Instance here, so values replaced since the last save
+        // would be lost. The user has to agree to that first.
+        if (this.HasUnsavedChanges())
+        {
+            this.AskToDiscardChanges();
+            return;
+        }
+        this.HideModal();
+    }
+
+    // The values that save writes back. Collections are compared by reference: one changed in
+    // place is the instance Manager.Instance already holds, so going back does not lose it.
+    private static object?[] CaptureFilterState(FilterMaterialsModalPageViewModel source) => new object?[]
+    {
+        source.Properties,
+        source.DefaultManufacturers,
+        source.SelectedManufacturers,
+        source.MaterialFamilies,
+        source.SelectedFamilies,
+        source.AvailableColors,
+        source.SearchedColors,
+        source.SearchText,
+    };
+
+    private bool HasUnsavedChanges() =>
+        this.viewModel is not null && !CaptureFilterState(this.viewModel).SequenceEqual(this.savedFilterState);
+
+    private async void AskToDiscardChanges()
+    {
+        // A second tap on back must not open a second dialog.
+        if (this.isAskingToDiscard) return;
+        this.isAskingToDiscard = true;
+        try
+        {
+            bool discard = await this.DisplayAlert(
+                "Discard changes?",
+                "The material filter has changes that have not been saved.",
+                "Discard",
+                "Keep editing");
+            if (discard) this.HideModal();
+        }
+        finally
+        {
+            this.isAskingToDiscard = false;
+        }
+    }
+
+    private void HideModal()
+    {
         SettingsPageNavigationManager.HideFilterMaterialsModalAsync();
     }
     private void ViewModel_SaveClicked(object? sender, EventArgs e)
@@ -98,6 +166,9 @@
 
             Manager.Instance.CurrentMaterialsSearchText = this.viewModel.SearchText;
 
+            // The modal stays open, so later edits are measured against what was just saved.
+            this.savedFilterState = CaptureFilterState(this.viewModel);
+
         }
     }
 }
